Running the game stand-in from a test is fragile. If the plug-in folder path ends with a separator or contains a quote, Jogo receives a different folder from the one the test made. If Jogo exits or crashes before it has read every typed command, typing the next one can throw and everything Jogo printed is lost. If it hangs, the timeout error says only that it did not finish. Jogo should always get exactly the folder given. The caller should always get what Jogo printed: returned when Jogo ends early, and carried in the error when it hangs.

Every test that exercises the whole program goes through `RodarCom`, directly or through `Rodar`. It starts `dotnet` on Jogo.dll with the plug-in folder as the only argument and starts reading standard error and standard output in the background. It then types each command, then `sair`, and closes standard input. It waits up to 120 000 ms and returns output followed by error. Some callers run it on a `Task.Run` so that three programs go at once, and others use it to check what the catalogue prints after an `esperar 5`. When it goes wrong, it goes wrong for many tests at once, and the failures are hard to read.

The first weakness is how the folder reaches Jogo. The command line is built as one string, with the dll path and the folder each wrapped in literal double quotes. Under the usual command-line rules, a backslash just before a double quote escapes that quote. So a folder such as `C:\Temp\fmks-1a2b3c4d\`, with its trailing separator, produces `"C:\Temp\fmks-1a2b3c4d\"`. The closing quote becomes part of the argument, and Jogo is told to look in `C:\Temp\fmks-1a2b3c4d"`, which does not exist. A folder whose name contains a double quote breaks out of the quoting in the same way. `PastaNova` happens to return paths without a trailing separator, so most tests never see this. Any caller that builds its folder another way can see it, though, and the symptom would be a confusing "no kits" run rather than a clear error.

`ProcessStartInfo.ArgumentList` exists for exactly this. Each entry is passed as one argument, and the runtime handles quoting and backslash doubling itself. I prefer it to hand-escaping the string: doubling trailing backslashes and escaping inner quotes by hand means re-implementing the platform's parsing rules in a test helper, and that is where the bug came from. The dll path goes in the same way, since `AppContext.BaseDirectory` ends with a separator on every platform and the combined path could also contain spaces or odd characters.

The second weakness is the typing. `Process.StandardInput` flushes after every `WriteLine`. If Jogo has already ended, the pipe has no reader, and a write or the final `Close` can throw `IOException`. Jogo might end because a test feeds it a broken config, or because a startup exception kills it. When that happens the exception escapes `RodarCom` before `saida.Result` and `erro.Result` are read. The test then fails with a broken-pipe message, and Jogo's stack trace or error text is thrown away along with the reading tasks. That is the worst possible outcome for a helper whose whole job is to return what the program said.

A person at a console whose program has died simply has their typing go nowhere, and the helper should behave the same way. Typing now lives in a small helper. It writes the commands and then `sair` inside one `try`. At the first `IOException` it stops writing, because every later write would fail the same way. It then closes the input in a separate `try`, since `Close` flushes and can throw for the same reason. The `StreamWriter` still closes the underlying stream even when its flush fails, so nothing is left open. After that the method waits as before and returns output plus error, so a crashed Jogo gives the test its full text instead of an exception.

Here is an example. Suppose `comandos` is `{ "esperar 5" }` and Jogo exits during start-up after printing an error to standard error. Today the first `WriteLine` or the one for `sair` can throw `IOException`, and the caller sees only that. With the change, both writes are dropped, `WaitForExit` returns at once, and the return value is Jogo's (possibly empty) standard output followed by its error text. An assertion on the text then fails with the real reason in view.

I considered checking `p.HasExited` before each write. That is racy: Jogo can end between the check and the write, so the exception still has to be caught, and once it is caught the check adds nothing. I also considered treating a non-zero exit code as an error. That would change what callers get today: a test may deliberately drive Jogo into an error and assert on its printed text. So the exit code stays unexamined and the return value stays output followed by error.

The third weakness is the hang. When `WaitForExit` times out, the helper kills the process tree and throws `TimeoutException("Jogo nao terminou")`. The reading tasks already hold everything Jogo printed up to that point, often the very clue to why it stuck. A command the menu did not understand, or a prompt nobody answered, would show up there. Once the tree is killed the pipes close, so both `ReadToEndAsync` tasks should complete promptly. I give each a bounded wait of ten seconds, so a stuck pipe cannot turn the timeout into a second hang. I append what they gathered to the message after a line break. The message still begins with the same words, so anything that looks for them still finds them, and the exception type does not change.

A small helper collects a reading's text after the kill: the task's result if it finished within the wait, or an empty string if it did not. It needs `Task<string>` by name, so the file gains a `using System.Threading.Tasks;` next to its other imports. The other helper takes the `string[]` of commands directly and writes `sair` itself, so no collection import is needed and the order stays exactly as before: the commands in the order given, then `sair`, then close.

On edge cases: with an empty `comandos`, only `sair` is typed, as today. If Jogo reads every command and exits normally, nothing is caught and the path is identical to the present one. If `enderecoAtualizacao` is null, the environment is untouched, as before. If Jogo produces output after its input is gone, the reading tasks still collect it, because they started before any typing. The doc comments of `Rodar` and `RodarCom` describe the new promises: the output comes back even when Jogo ends before taking every command, and a hang's exception carries what was printed.

A test should pin these down. One test calls `Rodar` on a folder made by `PastaNova` with a separator appended and checks that Jogo reports that folder, or finds kits placed there. Another points Jogo at a folder that makes it fail at start-up, types several commands, and asserts that `Rodar` returns text rather than throwing. A hang is costly to provoke with the 120-second limit, so I would leave that path to inspection rather than slow the suite.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace Testes;
@@ -51,26 +52,47 @@
     /// <summary>Runs one of the game's coroutines to its end.</summary>
     public static void Conduzir(IEnumerator e) { while (e.MoveNext()) { } }
 
-    /// <summary>Starts Jogo on the folder, types the commands (then sair) and returns its output.</summary>
+    /// <summary>Starts Jogo on the folder, types the commands (then sair) and returns its output, also when Jogo ends before taking them all.</summary>
     public static string Rodar(string pasta, params string[] comandos) => RodarCom(null, pasta, comandos);
 
-    /// <summary>Rodar with the update address (FMKITSWITCHER_UPDATE_BASE) in the program's environment.</summary>
+    /// <summary>Rodar with the update address (FMKITSWITCHER_UPDATE_BASE) in the program's environment.
+    /// The folder reaches Jogo exactly as given; if Jogo does not end, the exception carries what it printed until then.</summary>
     public static string RodarCom(string enderecoAtualizacao, string pasta, params string[] comandos)
     {
-        var psi = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Jogo.dll")}\" \"{pasta}\"")
+        var psi = new ProcessStartInfo("dotnet")
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
         };
+        psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Jogo.dll"));
+        psi.ArgumentList.Add(pasta);
         if (enderecoAtualizacao != null) psi.Environment["FMKITSWITCHER_UPDATE_BASE"] = enderecoAtualizacao;
         using var p = Process.Start(psi);
         var erro = p.StandardError.ReadToEndAsync();
         var saida = p.StandardOutput.ReadToEndAsync();
-        foreach (var c in comandos) p.StandardInput.WriteLine(c);
-        p.StandardInput.WriteLine("sair");
-        p.StandardInput.Close();
-        if (!p.WaitForExit(120_000)) { p.Kill(true); throw new TimeoutException("Jogo nao terminou"); }
+        Digitar(p.StandardInput, comandos);
+        if (!p.WaitForExit(120_000))
+        {
+            p.Kill(true);
+            throw new TimeoutException("Jogo nao terminou" + Environment.NewLine + Lido(saida) + Lido(erro));
+        }
         return saida.Result + erro.Result;
     }
+
+    /// <summary>Types the commands and then sair into Jogo and closes its input; once Jogo has gone (ended or fell over) the rest is dropped, as a user's typing would be.</summary>
+    static void Digitar(StreamWriter entrada, string[] comandos)
+    {
+        try
+        {
+            foreach (var c in comandos) entrada.WriteLine(c);
+            entrada.WriteLine("sair");
+        }
+        catch (IOException) { }
+        try { entrada.Close(); }
+        catch (IOException) { }
+    }
+
+    /// <summary>What a reading of Jogo's output had gathered, given a moment to finish once Jogo is stopped.</summary>
+    static string Lido(Task<string> leitura) => leitura.Wait(TimeSpan.FromSeconds(10)) ? leitura.Result : "";
 }
 
 /// <summary>Small PNGs and zips for test data, written and read back through the stb libraries the stand-in uses.</summary>
